The per-record sizes for tables (objects, layers, bitmaps, plug-in data and so on) are gathered by walking each table's records until an end-of-table record appears. The walk is bounded only by the end of the whole file. If a table stops short of an end-of-table record, the scan keeps reading chunk headers past the table's end. The result is silently truncated record lists or misattributed sizes. The scan should respect each table's declared length: stop at the table boundary, and report a record that claims to extend beyond its table as a damaged archive.

The top-level loop in Read opens each chunk with BeginRead3dmChunk. For the table types listed in RecordTables it hands the reader to ScanNestedRecords while still inside the table, then closes the table with EndRead3dmChunk(true), which skips anything left unread. The nested walk opens and closes child chunks one after another and records each span with AddRecord. It pairs user-table UUID chunks with user records for PlugInRecordSizes. It stops without an exception in only three cases: an end-of-table record, a failed BeginRead3dmChunk, or reader.AtEnd().

The weakness is in the loop condition. reader.AtEnd() is a test on the whole file, not on the table being walked. Nothing in ScanNestedRecords knows where the enclosing table chunk ends. If the table's records are not followed by an end-of-table record, the loop tries another BeginRead3dmChunk exactly at the table boundary. That can happen with a table written by an older or unusual writer, or with a damaged but still readable file. What happens next depends on the reader. Either the read fails, and the loop breaks silently. Or the header of whatever follows is accepted as a record of this table, and its bytes land in NestedRecordBytes under the wrong table. Either way the result depends on luck rather than on the archive's own structure.

The information needed to do better is already returned and thrown away. The top-level call is BeginRead3dmChunk(out var typeCode, out _), and the discarded second value is probably the chunk's declared body length for ordinary, non-short chunks. The table type codes in RecordTables are all such chunks. So the position right after the table header, plus that length, is where the table's body ends. I will capture it as chunkLength, read CurrentPosition right after the header as the body start, and pass bodyStart + chunkLength to the nested scan as tableEnd. The sum is checked, like the other position arithmetic in the file. If the length ever comes back negative, I pass -1 to mean "unknown". The nested scan then behaves exactly as it does today.

Inside ScanNestedRecords I add a guard before each record is opened. When tableEnd is known and the current position has reached it, the loop breaks. This is the table's true end, not a guess, so breaking here is normal termination and not an error. The end-of-table record remains the usual way out. I will update the comment beside that break so it no longer implies the end-of-table record is the only natural stop.

The second guard goes after a record has been closed. If the record's end lies beyond tableEnd, the record claims more bytes than its table contains, and the archive is inconsistent. I throw InvalidDataException for that, in the same form as the existing messages: a short sentence ending in the byte offset where the record started. Continuing would mean counting bytes twice, once in this record and again in whatever chunk the top level reads next. The file already treats an incomplete record as an exception, so throwing here fits its style better than clamping the size.

Here is an example. Say a layer table's body starts at 1012 with a declared length of 500, so tableEnd is 1512. It holds two layer records spanning 1012 to 1300 and 1300 to 1512, and no end-of-table record. Today both records are added. The third iteration then calls BeginRead3dmChunk at 1512, at the table boundary, and the outcome is up to the reader. With the new lines, the third iteration sees start 1512 ≥ 1512 and breaks. The result is two records of 288 and 212 bytes. EndRead3dmChunk(true) then closes the table with nothing left to skip.

A second example: the same table, but the second record's header claims a body that would end at 1600. Today, if EndRead3dmChunk succeeds, 300 bytes are recorded for it. The following top-level chunk is then counted again from wherever the reader lands. With the new lines, end is 1600 > 1512, and Read throws with the message naming byte 1300.

An empty table is covered too. A chunkLength of 0 makes tableEnd equal to the body start, so the first check breaks at once and no records are added. That is correct for a table with no body. Tables that do end with an end-of-table record behave as before. That record lies inside the declared length, is counted by AddRecord, and ends the loop through the existing break. Normal files give the same NestedRecordBytes and PlugInRecordSizes as today.

I considered bounding only by comparing against the parent's remaining bytes inside the reader, or relying on EndRead3dmChunk(true) to correct the position afterwards. The second already happens, but it only fixes the reader's position, not the sizes already recorded. Those sizes are what the report shows. Checking the boundary before opening a record and after closing one is the only way to keep the recorded spans honest. I also considered comparing each top-level chunk's end against its declared length. That would widen the change to every chunk type and risk rejecting files the reader handles fine, so I leave the top level alone.

Callers are unaffected in shape. ScanNestedRecords is private, and only Read calls it. Read, RecordSizes, TopLevelSize, TopLevelBytes, StartSectionBytes and PlugInRecordSizes keep their signatures and meanings. The size analyzer still reads object record sizes, the bitmap table total and plug-in sizes exactly as before. The only difference a caller can observe is for malformed archives. A table missing its end-of-table record now yields exactly its own records. A record overrunning its table now raises InvalidDataException instead of producing distorted numbers.

A test should cover a table whose records exactly fill its declared length with no end-of-table record, and assert the record count and sizes. It should cover a zero-length table. It should cover a record whose span runs past the table end, expecting InvalidDataException. It should also cover an ordinary file, confirming that the record sizes and plug-in sizes match what the scan produced before.

@@ -33,13 +33,20 @@
       // The start is captured before BeginRead3dmChunk so each span includes the chunk's own
       // header and length fields.
       var chunkStart = checked((long)reader.CurrentPosition);
-      if (!reader.BeginRead3dmChunk(out var typeCode, out _))
+      if (!reader.BeginRead3dmChunk(out var typeCode, out var chunkLength))
         break;
 
       // Nested records have to be walked while the reader is still inside the table chunk.
+      // The walk is limited to the table's declared length, so a table without an end-of-table
+      // record cannot pull the chunks that follow it into its own record sizes.
       // EndRead3dmChunk(true) then skips whatever the nested scan left unread.
       if (RecordTables.Contains(typeCode))
-        scan.ScanNestedRecords(reader, typeCode);
+      {
+        var bodyStart = checked((long)reader.CurrentPosition);
+        // -1 means the table length is unknown and only the end-of-table record ends the walk.
+        var tableEnd = chunkLength >= 0 ? checked(bodyStart + chunkLength) : -1;
+        scan.ScanNestedRecords(reader, typeCode, tableEnd);
+      }
 
       if (!reader.EndRead3dmChunk(true))
         throw new InvalidDataException("A 3dm archive chunk could not be completed at byte " + chunkStart + ".");
@@ -58,19 +65,31 @@
     return scan;
   }
 
-  void ScanNestedRecords(BinaryArchiveReader reader, uint tableType)
+  /// <summary>
+  /// Walks the records of one table. tableEnd is the archive position where the table's body
+  /// ends, or -1 when that position is unknown.
+  /// </summary>
+  void ScanNestedRecords(BinaryArchiveReader reader, uint tableType, long tableEnd)
   {
     // -1 means no user-table UUID chunk is waiting to be paired with a following user record.
     long pendingLibraryStart = -1;
     while (!reader.AtEnd())
     {
       var start = checked((long)reader.CurrentPosition);
+      // A table whose records fill its declared length without an end-of-table record stops here,
+      // instead of reading a chunk header past its own end.
+      if (tableEnd >= 0 && start >= tableEnd)
+        break;
       if (!reader.BeginRead3dmChunk(out var typeCode, out _))
         break;
       if (!reader.EndRead3dmChunk(true))
         throw new InvalidDataException("A nested 3dm record could not be completed at byte " + start + ".");
 
       var end = checked((long)reader.CurrentPosition);
+      // A record that claims more bytes than its table holds would be counted twice: once here and
+      // again in whatever chunk follows the table.
+      if (tableEnd >= 0 && end > tableEnd)
+        throw new InvalidDataException("A nested 3dm record runs past the end of its table at byte " + start + ".");
       AddRecord(typeCode, end - start);
 
       if (tableType == SyncHash.TCODE_USER_TABLE)
@@ -88,7 +107,8 @@
         }
       }
 
-      // The end-of-table record is already counted by AddRecord before the loop breaks.
+      // The end-of-table record is already counted by AddRecord before the loop breaks. Reaching
+      // tableEnd is the other normal way out of the loop.
       if (typeCode == SyncHash.TCODE_ENDOFTABLE)
         break;
       if (end <= start)
